The results table has a public `btn` field, but nothing ever shows or hides it. The table also gives no signal when its reveal is over. The counters and medals pop in through nested tween callbacks. The chain can end after the counters, after any of the three medals, or after the last medal, so the player sees no button at that point and the calling code cannot tell when to move on.

Wanted: the button stays hidden while the table is reset. It appears once the reveal is over, however many medals were earned. Callers can also pass an optional action to run at that same moment. Current calls must keep working unchanged.

Today `Init` hides `spine`, parks the table at y 8 and zeroes every medal's scale. `Activate` fills in the two texts, picks a fanfare and slides the table down. In the completion callbacks it pops `countF_ob`, then `countP_ob`, then up to three medals, each inside the previous one's `OnComplete`. The `btn` field is declared next to the other scene references, but neither method touches it. Whatever state it was left in stays that way during the whole animation.

The deeper problem is that the sequence has no single end. Three `if`s gate it, and each one simply does nothing when its condition fails. If neither count reaches 4, the sequence ends right after `countP_ob` pops. If one count is at least 4 but neither is exactly 6, it ends after medal 0. If one count is 6 but not both, it ends after medal 1. Only when both are 6 does it end after medal 2's `din`. Any "show the button now" logic has to be reached from every one of those four dead ends. Otherwise the button appears in some rounds and never in others.

I'll give each gate an `else` branch that calls one small private method. I'll also call that method inside medal 2's completion, after its `din`. The method activates `btn` and invokes an optional callback. A plain `else` on the single-statement `if` reads naturally in the file's existing layout. It keeps the sequence exactly as it is today, with the same durations, eases and sounds in the same order.

I considered rebuilding the chain as a DOTween `Sequence` with one `OnComplete`. That would rewrite every medal branch and change how the conditional pops are composed, which is a much larger change than the feature needs. Another option is to compute the last medal up front and attach the finish only to its tween. That duplicates the threshold logic in two places. I prefer the `else` branches because the conditions stay written once, right where they are decided.

For the callback, I'll add a `System.Action` parameter with a default of `null` to `Activate`. The existing call `tableFinish.Activate(countFire, countAnimals)` keeps compiling and behaving as before, apart from the button now appearing. I fully qualify `System.Action` instead of adding `using System;`. That avoids any `Object` or `Random` ambiguity with `UnityEngine` in this file. The callback is captured by the lambdas like `countF` and `countP` already are.

Hiding the button belongs in `Init`, next to hiding `spine`. `Init` is the reset step, and the comment there already says it should run before `Activate`. The scene-building example wires up every other field on the table but never assigns `btn`, so it is probably null in at least some setups. Both the hide and the show therefore need a null check, or those scenes would start throwing where today they work. The callback gets the same check. The header comment and the medal comment need a sentence each so they describe where the reveal now ends.

Two examples. With `countF` 3 and `countP` 2, the present code pops both counters and then does nothing more; the button never appears. With the new lines, the first medal gate fails, so its `else` shows `btn` and runs the callback as soon as `countP_ob` finishes scaling. With `countF` 6 and `countP` 3, medals 0 and 1 pop as now, each with a `din`. Medal 2's condition `countF == 6 && countP == 6` fails, so the button appears right after medal 1's `din` instead of never.

A test should drive `Activate` with counts that stop the chain at each of the four points: (3, 2), (5, 4), (6, 3) and (6, 6). For each, it should assert that the callback fires exactly once, only after the last expected tween completes, and that `btn` is active afterward. It should also check that `Init` leaves `btn` inactive, and that a table with no `btn` assigned finishes without throwing. The 6 and 4 thresholds themselves do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-round results table. Init hides the spine object, moves the table to y 8 and
- * shrinks every medal to zero. Activate then fills in both counts, plays a fanfare picked by
- * countP and slides the table down. After that, nested tween callbacks pop in the two counters and
- * then the medals one at a time.
+ * shrinks every medal to zero and hides btn. Activate then fills in both counts, plays a fanfare
+ * picked by countP and slides the table down. After that, nested tween callbacks pop in the two
+ * counters and then the medals one at a time. Once the last earned medal (or the second counter,
+ * when no medal is earned) has popped in, btn is shown and the optional onFinished action runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public void Init()
     {
+        if (btn != null)
+        {
+            btn.SetActive(false);
+        }
         spine.SetActive(false);     
         // Init should run before Activate, so DOMoveY(0, 1) slides the table down from y 8 over
         // one second.
@@ -34,7 +39,7 @@
         }
     }
 
-    public void Activate(int countF, int countP)
+    public void Activate(int countF, int countP, System.Action onFinished = null)
     {
         countFire.text = "x"+countF;
         countPersone.text="x"+countP;
@@ -58,7 +63,7 @@
                     // Each medal's check sits inside the previous medal's callback. Medal 0 needs
                     // either count of at least 4, medal 1 needs either count to be exactly 6, and
                     // medal 2 needs both to be 6. For example, countF 6 and countP 3 shows medals
-                    // 0 and 1.
+                    // 0 and 1. Whichever check fails first (or medal 2 finishing) ends the reveal.
                     if (countP >= 4||countF>=4 )
                         medals[0].DOScale(Vector2.one, 0.2f).SetEase(Ease.OutBounce).OnComplete(() =>
                     {
@@ -71,12 +76,31 @@
                                 medals[2].DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
                             {
                                 AudioController.PlaySound(din);
+                                Finish(onFinished);
                             });
+                            else
+                                Finish(onFinished);
                         });
+                        else
+                            Finish(onFinished);
                     });
+                    else
+                        Finish(onFinished);
                 });
             });
         });
 
     }
+
+    void Finish(System.Action onFinished)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(true);
+        }
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
 }
